Each entry in the career_sweep config describes exactly one level, so a run of sweep levels that differ only in difficulty has to be written out entry by entry. That makes tuning slow and error-prone. Let an entry's key also be an inclusive range such as "12-18", giving every level in it its own data. Optional integer fields aiPlaneLevStep, tgtLevStep and killTgtAmtStep should raise the matching value by that much per level past the first. A single-level entry inside a range should win for that level. A backwards range should fail loading. Existing configs must load exactly as now.

The loader walks the deserialized dictionary and turns each pair into one Career_SweepData. The level comes straight from int.Parse(kvp.Key), and the enemy plane level, target level and kill goal are read as plain integers from the entry. One key therefore always means one level, and there is no way to say that several consecutive levels share their settings. If seven levels differ only in aiPlaneLev, the config needs seven nearly identical objects, and a correction to tgtProb has to be repeated in all of them.

What I want is for the key to carry a range while everything downstream stays level-based. CareerDataHelper asks this manager for a record by level number, and CareerCtl_Sweep takes its target count from killTgtAmt and its unit grades from aiPlaneLev and tgtLev. If each level in a range ends up as its own ordinary record with the final numbers already in it, neither of those has to learn anything about ranges or steps.

The alternative is to keep one record per entry and make GetSweepData match a level against a span. I don't like that. The record has a single level, and the stepped values would have to be worked out at lookup time on a copy, or written into a shared object that another caller may already hold. Expanding during loading keeps the lookup as a simple comparison of level and keeps the arithmetic next to the parsing it modifies.

So I put an expansion step in front of the existing loop. ExpandLevels turns the dictionary into a flat list of small LevelSource values: the level number, its offset from the first level of its entry, and the entry's fields. The loop body remains as it is, except that it takes level and _data from the source and adds offset times step to three values. A missing step counts as zero through ParseStep, and a single-level entry always has offset zero, so an existing entry produces the same numbers it does today, even if someone puts a step on it by mistake.

Take the key "12-18" with aiPlaneLev 5 and aiPlaneLevStep 2. Under the present code int.Parse("12-18") throws a FormatException and loading stops there. Under the new code the entry yields seven records. Level 12 has offset 0 and aiPlaneLev 5, level 14 has offset 2 and aiPlaneLev 9, and level 18 has offset 6 and aiPlaneLev 17. With the key "12" and the same fields, both versions give one record, level 12 with aiPlaneLev 5.

Overlap needs a deliberate rule, because a designer will want a range with one special level in the middle. GetSweepData returns the first record whose level matches, so order in the list decides. I collect single levels and range levels separately and append the ranges after the singles. If "12-18" stands beside a "15" entry whose aiPlaneLev is 20, asking for 15 gives 20 wherever the two sit in the file. The range's own record for 15 stays in the list but is never reached by the lookup. Singles keep their relative order, so configs without ranges fill the list in the same sequence as before. Two ranges that overlap each other are resolved by whichever is enumerated first. That is probably file order, but I would not advertise it as a feature.

The separator needs a little care because int.Parse also accepts a leading minus sign. I look for the last dash and treat it as a separator only when its index is greater than zero, so "-1" still parses as the number minus one. A half-written key like "12-" gives an empty second part, which int.Parse rejects with a FormatException, the same type it raises for that key today. A reversed range such as "18-12" would otherwise quietly produce no levels at all, so I throw a FormatException that names the key. That fits a loader that already lets malformed input throw.

Counting by offset from zero to last minus first, instead of incrementing the level itself, means a single key at the very top of the integer range cannot wrap around and loop forever. It also hands me the offset directly. Steps are integers because the three values they apply to are integers, and a negative step simply lowers the value level by level. I leave tgtProb and the unit amounts without steps: the probability would need an upper limit, and the first need is difficulty and goal.

ParseCareerBasicLevelData now runs once for each level of a range over the same dictionary. It probably only reads from it, but that still has to be checked, since a helper that removed or rewrote keys would affect the second level onward. The basic fields it sets will most likely be equal across a range, which is what sharing an entry means, so levels that need different basic settings should keep their own entries.

A test should pin down that a config with only single keys gives the same values as before, that "12-18" answers for 12 and 18 but adds nothing for 11 or 19, and that the three steps land on the expected numbers at the first, a middle and the last level. It should also cover the single entry beating the range in both file orders, a range without any step fields, a one-level range like "12-12", and the exception for "18-12". The comment at the top and the one in GetSweepData also need to describe ranges, since both are about how records relate to levels.

@@ -1,6 +1,7 @@
 /*
  * Loads sweep career levels from the "career_sweep" JSON config into Career_SweepData records,
- * each keyed by its entry's level, and returns them from GetSweepData. Each record holds this
+ * each keyed by its level, and returns them from GetSweepData. An entry's key is one level ("12")
+ * or an inclusive range ("12-18") that gives one record per level. Each record holds this
  * mode's AI plane and target settings plus the fields that
  * CareerDataHelper.ParseCareerBasicLevelData sets from the same entry.
  */
@@ -13,29 +14,37 @@
 
     private int maxLevel;
 
+    // One level to load; offset is its distance from the first level of its config entry.
+    private struct LevelSource
+    {
+        public int level;
+        public int offset;
+        public Dictionary<string, object> fields;
+    }
+
     protected override void LoadConfig()
     {
         dataList.Clear();
         string fileContent = ConfigDataHelper.ReadFileContent("career_sweep");
         Dictionary<string, object> allData = MiniJSON.Json.Deserialize(fileContent) as Dictionary<string, object>;
-        foreach (KeyValuePair<string, object> kvp in allData)
+        foreach (LevelSource source in ExpandLevels(allData))
         {
             Career_SweepData data = new Career_SweepData();
-            Dictionary<string, object> _data = kvp.Value as Dictionary<string, object>;
-            data.level = int.Parse(kvp.Key);
-            data.aiPlaneLev = int.Parse(_data["aiPlaneLev"].ToString());
+            Dictionary<string, object> _data = source.fields;
+            data.level = source.level;
+            data.aiPlaneLev = int.Parse(_data["aiPlaneLev"].ToString()) + source.offset * ParseStep(_data, "aiPlaneLevStep");
             data.aiPlaneAmt1 = int.Parse(_data["aiPlaneAmt1"].ToString());
             data.aiPlaneAmt2 = int.Parse(_data["aiPlaneAmt2"].ToString());
             // Case-sensitive parse: the text must equal a SpecificType member name exactly, or
             // Enum.Parse throws.
             data.tgtType = (SpecificType)Enum.Parse(typeof(SpecificType), _data["tgtType"].ToString());
-            data.tgtLev = int.Parse(_data["tgtLev"].ToString());
+            data.tgtLev = int.Parse(_data["tgtLev"].ToString()) + source.offset * ParseStep(_data, "tgtLevStep");
             data.tgtAmt1 = int.Parse(_data["tgtAmt1"].ToString());
             data.tgtAmt2 = int.Parse(_data["tgtAmt2"].ToString());
             // tgtProb is the only fractional field, and float.Parse reads it using the current
             // culture's number format.
             data.tgtProb = float.Parse(_data["tgtProb"].ToString());
-            data.killTgtAmt = int.Parse(_data["killTgtAmt"].ToString());
+            data.killTgtAmt = int.Parse(_data["killTgtAmt"].ToString()) + source.offset * ParseStep(_data, "killTgtAmtStep");
             CareerDataHelper.ParseCareerBasicLevelData(data, _data);
             dataList.Add(data);
 
@@ -47,6 +56,44 @@
     }
 
 
+    // Lists every level the config describes. Levels with an entry of their own come before those
+    // from ranges, so that they win when a range covers them too.
+    private List<LevelSource> ExpandLevels(Dictionary<string, object> allData)
+    {
+        List<LevelSource> singles = new List<LevelSource>();
+        List<LevelSource> ranges = new List<LevelSource>();
+        foreach (KeyValuePair<string, object> kvp in allData)
+        {
+            // A dash at index 0 is a minus sign, not a range separator.
+            int dash = kvp.Key.LastIndexOf('-');
+            bool isRange = dash > 0;
+            int first = int.Parse(isRange ? kvp.Key.Substring(0, dash) : kvp.Key);
+            int last = isRange ? int.Parse(kvp.Key.Substring(dash + 1)) : first;
+            if (last < first)
+            {
+                throw new FormatException(string.Format("career_sweep: level range \"{0}\" runs backwards", kvp.Key));
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                LevelSource source = new LevelSource();
+                source.level = first + offset;
+                source.offset = offset;
+                source.fields = kvp.Value as Dictionary<string, object>;
+                (isRange ? ranges : singles).Add(source);
+            }
+        }
+        singles.AddRange(ranges);
+        return singles;
+    }
+
+    // Reads an optional per-level step; a missing one counts as 0.
+    private int ParseStep(Dictionary<string, object> _data, string key)
+    {
+        object step;
+        return _data.TryGetValue(key, out step) ? int.Parse(step.ToString()) : 0;
+    }
+
     /// <summary>
     /// dataList
     /// 根据level字段索引获取数据
@@ -55,6 +102,7 @@
     public Career_SweepData GetSweepData(int level)
     {
         // Returns the first record whose level equals the argument, or null if there is none.
+        // Records from single-level entries precede those from ranges.
         foreach (var item in this.dataList)
         {
             if (item.level == level)
